PlatformCursor offers ready-made instances for the arrow, the crosshair and the resize shapes only. Code that wants a hand, pen, text, help, busy, not-allowed, move or panning cursor has to take it from the WPF Cursors class and convert it, which defeats the purpose of the wrapper. There is also no named way to hide the pointer and no way to ask whether a PlatformCursor hides it, and the empty cursor is easily mistaken for that. Provide these common cursors and the hidden-pointer query, and document how empty and hidden differ. Existing members must keep behaving as they do.

PlatformCursor exists so that the rest of the program can talk about cursors without holding a WPF Cursor directly. It does that in two ways: it converts to and from Cursor, and it publishes static readonly instances such as Cross and SizeNESW. The conversions accept any cursor, but the published instances cover only a small part of what WPF offers.

The gap shows in how the type is used. One caller passes Cursors.Hand through FromPlatformSpecificCursor and casts the result back to Cursor, while its next return simply uses PlatformCursor.Arrow; two others cast Cursors.Pen and Cursors.Wait to PlatformCursor before handing them to SetMouseCursor. Each of them needs the WPF Cursors class only because the wrapper has no name for the shape.

The second need is about hiding the pointer. EmptyCursor is built with new PlatformCursor(null), and its comment says only that it wraps no cursor. A reader who wants the pointer to disappear could reasonably reach for it, but null is not an instruction to hide anything. On a WPF element, a null Cursor means that the element expresses no preference, so another cursor is displayed. The cursor that really shows nothing is Cursors.None, which is an ordinary non-null Cursor object.

The current comment on IsEmpty makes this worse, because it says that the property determines whether the PlatformCursor instance is null. PlatformCursor is a struct, so the instance itself is never null; what can be null is the Cursor inside it, as the summary of the struct already states. I want that comment to say what is actually tested, and to point to the hidden case as a separate question.

I therefore add two things that belong together: named instances for the common missing shapes, and a pair for the hidden pointer. The pair is a HiddenCursor field and an IsHidden property, and the names deliberately mirror EmptyCursor and IsEmpty. Someone who finds one pair then finds the other, and the difference between them is documented in one remark on the struct.

I considered calling the field None, because the other fields repeat the names used by Cursors. PlatformCursor.None next to PlatformCursor.EmptyCursor would invite exactly the confusion I am trying to remove, since both read as "no cursor". HiddenCursor says what the user sees on the screen. The remaining new fields do keep the Cursors names, so Hand, IBeam, Pen, Help, Wait, AppStarting, No, SizeAll, ScrollAll, ScrollNS and ScrollWE need no lookup for anyone who knows WPF.

Changing EmptyCursor to wrap Cursors.None would be another way to make it hide the pointer, but it would be wrong. At least one caller returns EmptyCursor for a resizable item, most likely to say that it has no cursor to suggest, and such an item would suddenly make the pointer vanish. IsEmpty would also stop being true for EmptyCursor. The constructor argument stays null, and only the comment above the field grows.

IsHidden compares the wrapped reference with Cursors.None. Cursors hands out the same shared object each time a given standard cursor is requested, so a reference comparison is sufficient and no new state has to be stored in the struct. I prefer this to a boolean set by the constructor, because a flag would have to be kept in step with the cursor.

Two inputs show the effect. For new PlatformCursor(Cursors.None), IsEmpty gives false both now and later, and today there is no further question to ask of the wrapper; with the new property, IsHidden gives true. For new PlatformCursor(null), IsEmpty gives true as before and IsHidden gives false, because null is not the Cursors.None object. A default instance also wraps null, so it gives the same pair of answers, and the two properties can never both be true.

There is one limit to accept. A custom cursor loaded from a file whose image is fully transparent also shows nothing, but IsHidden reports false for it because it is a different Cursor object. I think that is the right answer: the property asks whether the standard hiding cursor is wrapped, and inspecting the image would be a much heavier job with little value. The property comment speaks of the cursor that hides the pointer, meaning that single standard one.

I do not mirror every member of Cursors. The scroll cursors that point in a single direction, the up arrow and the arrow with a disc are rarely wanted, and the implicit conversion still covers them. ScrollAll, ScrollNS and ScrollWE are worth having because they are the panning counterparts of the move and resize shapes: SizeAll says that an object is being moved, while ScrollAll says that the view is being panned. Likewise, Wait and AppStarting need distinct comments, since the first suggests that input is blocked and the second that work goes on in the background.

The new fields are initialized in the same way as Cross, with new PlatformCursor around the matching Cursors property. This means that a dozen more standard cursors are requested when the static fields of the type are initialized. I expect the cost to be small, because these are stock system cursors shared across the process, and lazy properties would make the new names behave differently from their neighbours for no clear benefit. None of the new initializers reads another field of the struct, so their order does not matter.

Compatibility is straightforward, because everything here is additional or a comment. The existing field names and values stay, the constructor signature stays, and casts of Cursors.Pen or Cursors.Wait remain valid. I leave the callers that convert by hand alone; they can switch to the named instances later, and they would get the same cursor objects. The constructor comment gains a sentence saying that null results in an empty wrapper and not a hidden one, since that is the place where someone might pass null with the wrong expectation.

A test should check that each new field returns the same reference from AsPlatformCursor as the matching Cursors property, which would catch a copy mistake such as ScrollNS wrapping Cursors.ScrollWE. It should also pin down the two queries: HiddenCursor is hidden and not empty, EmptyCursor and a default instance are empty and not hidden, and Hand is neither. One more case should convert Cursors.None implicitly and expect IsHidden to be true, so that the query is shown to depend on the wrapped cursor and not on how the wrapper was made.

@@ -9,6 +9,12 @@
     /// <summary>
     /// Wraps a WPF Cursor reference; the default instance wraps null and reports IsEmpty as true.
     /// </summary>
+    /// <remarks>
+    /// Empty and hidden are different states. An empty PlatformCursor expresses no preference, so
+    /// whoever applies it decides which cursor is displayed. A hidden PlatformCursor wraps
+    /// Cursors.None, which is a real cursor that displays no pointer. IsEmpty and IsHidden are
+    /// therefore never both true.
+    /// </remarks>
     public struct PlatformCursor
     {
         private Cursor _cursor;
@@ -25,7 +31,8 @@
         }
 
         /// <summary>
-        /// Determines if the PlatformCursor instance is null.
+        /// Determines if the PlatformCursor instance wraps no cursor. An instance that hides the
+        /// pointer does wrap a cursor, so it is not empty; use IsHidden to detect that case.
         /// </summary>
         public bool IsEmpty
         { 
@@ -36,9 +43,23 @@
         }
 
         /// <summary>
+        /// Determines if the PlatformCursor instance wraps the cursor that hides the pointer.
+        /// </summary>
+        public bool IsHidden
+        {
+            get
+            {
+                // Cursors returns one shared instance per standard cursor, so comparing by
+                // reference is sufficient. An empty cursor wraps null and is never hidden.
+                return (_cursor == Cursors.None);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the PlatformCursor structure.
         /// </summary>
-        /// <param name="cursor">The platform-specific object to wrap around.</param>
+        /// <param name="cursor">The platform-specific object to wrap around. Passing null results
+        /// in an empty PlatformCursor, not in a hidden one.</param>
         public PlatformCursor(Cursor cursor) : this()
         {
             _cursor = cursor;
@@ -152,11 +173,17 @@
         }
 
         /// <summary>
-        /// A PlatformCursor that wraps no cursor.
+        /// A PlatformCursor that wraps no cursor. It does not hide the pointer; use HiddenCursor
+        /// for that.
         /// </summary>
         public static readonly PlatformCursor EmptyCursor = new PlatformCursor(null);
 
         /// <summary>
+        /// The cursor that hides the pointer.
+        /// </summary>
+        public static readonly PlatformCursor HiddenCursor = new PlatformCursor(Cursors.None);
+
+        /// <summary>
         /// The arrow cursor.
         /// </summary>
         public static readonly PlatformCursor Arrow = new PlatformCursor(Cursors.Arrow);
@@ -167,6 +194,41 @@
         public static readonly PlatformCursor Cross = new PlatformCursor(Cursors.Cross);
 
         /// <summary>
+        /// The hand cursor, typically displayed over links and other clickable items.
+        /// </summary>
+        public static readonly PlatformCursor Hand = new PlatformCursor(Cursors.Hand);
+
+        /// <summary>
+        /// The I-beam cursor, typically displayed over editable or selectable text.
+        /// </summary>
+        public static readonly PlatformCursor IBeam = new PlatformCursor(Cursors.IBeam);
+
+        /// <summary>
+        /// The pen cursor.
+        /// </summary>
+        public static readonly PlatformCursor Pen = new PlatformCursor(Cursors.Pen);
+
+        /// <summary>
+        /// The help cursor, an arrow combined with a question mark.
+        /// </summary>
+        public static readonly PlatformCursor Help = new PlatformCursor(Cursors.Help);
+
+        /// <summary>
+        /// The busy cursor, for operations that block user input.
+        /// </summary>
+        public static readonly PlatformCursor Wait = new PlatformCursor(Cursors.Wait);
+
+        /// <summary>
+        /// The arrow combined with a busy indicator, for work that continues in the background.
+        /// </summary>
+        public static readonly PlatformCursor AppStarting = new PlatformCursor(Cursors.AppStarting);
+
+        /// <summary>
+        /// The cursor that indicates that an action is not allowed, such as an invalid drop target.
+        /// </summary>
+        public static readonly PlatformCursor No = new PlatformCursor(Cursors.No);
+
+        /// <summary>
         /// The horizontal resize cursor.
         /// </summary>
         public static readonly PlatformCursor SizeWE = new PlatformCursor(Cursors.SizeWE);
@@ -185,5 +247,25 @@
         /// The diagonal (top-right to bottom-left) resize cursor.
         /// </summary>
         public static readonly PlatformCursor SizeNESW = new PlatformCursor(Cursors.SizeNESW);
+
+        /// <summary>
+        /// The four-headed cursor, for moving an object in any direction.
+        /// </summary>
+        public static readonly PlatformCursor SizeAll = new PlatformCursor(Cursors.SizeAll);
+
+        /// <summary>
+        /// The cursor for panning a view in any direction.
+        /// </summary>
+        public static readonly PlatformCursor ScrollAll = new PlatformCursor(Cursors.ScrollAll);
+
+        /// <summary>
+        /// The cursor for panning a view vertically.
+        /// </summary>
+        public static readonly PlatformCursor ScrollNS = new PlatformCursor(Cursors.ScrollNS);
+
+        /// <summary>
+        /// The cursor for panning a view horizontally.
+        /// </summary>
+        public static readonly PlatformCursor ScrollWE = new PlatformCursor(Cursors.ScrollWE);
     }
 }
